When the push prompt is opened from settings and the player presses the confirm button, the exit is recorded as an ordinary dismissal and the from-settings mark stays set. The next prompt that settings did not open is then mistaken for a settings one, and its dismissal goes unrecorded. Confirming should settle the prompt as the close and continue buttons do: clear the mark if settings opened it, otherwise record the dismissal.

The dialog has three exits that finish it, and they disagree about PushDialogFromSetting. CloseButton and OnContinueClick both test the flag: when it is true they set it to false and record nothing, and when it is false they call PushDialogClose. OnSureClick never looks at the flag. It closes and calls PushDialogClose every time, and its own comment admits that the settings flag is left as it is. That is the cause of the problem, because the flag describes one opening of the dialog and this exit lets it outlive that opening.

Take the flag as true and the player confirming. Under the present lines PushDialogClose runs, although settings opened the prompt, and the flag is still true afterwards. If a later prompt comes up on its own and the player dismisses it through CloseButton, the test finds true, resets the flag and skips PushDialogClose, so a genuine dismissal is lost. With the new behaviour the confirm sets the flag to false and records nothing, and the later dismissal finds false and calls PushDialogClose. With the flag false from the start, confirming calls PushDialogClose exactly as it does today.

I could paste the same test into OnSureClick, but that would make a third copy of a rule that has already gone wrong by being absent from one place. Clearing the flag there while still recording would cure the stale mark, yet it would keep counting settings visits as dismissals, which the other two exits avoid. So I prefer one private method that holds the rule, with all three exits calling it. For CloseButton and OnContinueClick this is the same test with the same two outcomes, so their results do not move.

Order matters a little. Each exit closes the dialog first and settles the flag afterwards, and I keep that sequence, since the base closing code may probably have effects of its own that I have no reason to reorder. The public handlers keep their names and signatures because buttons are probably bound to them by name. PushDialog also serves as the script for the PushDisAbleDialog scene entry, so the shared method has to be right for that dialog as well, and it is, as it depends only on the stored flag. One consequence is visible to whatever reads the dismissal record: a confirm that began in settings no longer adds to it. It is worth checking that nothing relies on that extra call.

A test should pin both flag values for the confirm exit: true ends as false with no PushDialogClose call, and false stays false with exactly one call. The most telling case is the sequence, a confirm opened from settings followed by an ordinary CloseButton dismissal, which must record once in total. The same pair of flag checks on CloseButton and OnContinueClick would guard against the three exits drifting apart again.

@@ -16,15 +16,7 @@
         // Listeners hear that the notification toggle is off before the dialog closes.
         EventDispatcher.TriggerEvent(GlobalEvents.NotiToggleChanged, false); //关闭状态
         base.CloseButton();
-        if (AppFacade.Instance.GetDataManager().sliderData.PushDialogFromSetting == true)
-        {
-            AppFacade.Instance.GetDataManager().sliderData.PushDialogFromSetting = false;
-
-        }
-        else
-        {
-            AppFacade.Instance.GetDataManager().sliderData.PushDialogClose();
-        }
+        SettleDialogClose();
         
     }
 
@@ -45,9 +37,7 @@
         }
        
         Close();
-        // This exit always records the dismissal, even when settings opened the dialog, and it
-        // leaves the settings flag as it is.
-        AppFacade.Instance.GetDataManager().sliderData.PushDialogClose();
+        SettleDialogClose();
     }
     public void OnDisableSureClick()
     {
@@ -63,6 +53,13 @@
         // Requests permission without checking the current push state.
         AppFacade.Instance.GetAdManager().RequestPushAuthentication();
         Close();
+        SettleDialogClose();
+    }
+
+    // Every exit that finishes the prompt ends here. The settings flag belongs to a single opening,
+    // so it is cleared now; left set, it would hide the dismissal of the next ordinary prompt.
+    private void SettleDialogClose()
+    {
         if (AppFacade.Instance.GetDataManager().sliderData.PushDialogFromSetting == true)
         {
             AppFacade.Instance.GetDataManager().sliderData.PushDialogFromSetting = false;
@@ -71,6 +68,5 @@
         {
             AppFacade.Instance.GetDataManager().sliderData.PushDialogClose();
         }
-
     }
 }
